MenuButton stores its base rectangle as four loose integers, and every constructor repeats the same block to unpack the incoming box into them. The plain Update then rebuilds the same rectangle through float vectors and casts, although nothing is transformed. This repetition makes it easy for one constructor to drift from the others, and it hides how simple the class is. Keep the base box as one value, without the repeated unpacking and the needless round trip. Public members and signatures stay as they are, and collisionBox must come out the same for any realistic screen coordinates.

The class needs one piece of private state: the untransformed box that each Update starts from. At present that state is spread over x, y, width and height, and all four constructors copy box.X, box.Y, box.Width and box.Height into them right after assigning collisionBox. That makes sixteen assignments for what is really one struct copy per constructor. If someone adds a fifth constructor and forgets one of the four lines, the field silently stays zero and the button collapses or jumps on its first Update.

Rectangle is a value type, so keeping a private copy in a single field gives the same protection as the four integers. The caller passes box by value, and later writes to the public collisionBox cannot reach the stored copy. I make the field readonly, because only constructors ever set it. The summary comment above it already calls it the base rectangle and explains why it is kept, so that comment describes a single field better than it describes a pair of int declarations.

The first constructor differs from the second only in passing an empty string as the entry text. It can delegate to the second with this(entryIndex, box, ""), which reaches the same two-argument base constructor with the same values. I do not chain the position and rotation constructor into the one that also takes a scale. That would mean choosing a scale on behalf of the base class, and whatever MenuEntry uses when none is given has to remain its own decision. Those two keep their own base calls and simply store the box.

A shared helper that copies the four integers would also remove the repetition, but it would leave the state split and would rule out readonly, since readonly fields cannot be assigned from an ordinary method. Dropping the field and treating collisionBox as the base is worse still: the matrix overload would then scale an already scaled box on every call.

The Update without a matrix builds two Vector2 corners from the integers, casts them back, and subtracts to recover the width and height. For a box of (10, 20, 100, 50) the corners are (10, 20) and (110, 70), and the result is (10, 20, 100, 50) again. Assigning the stored box directly gives the same rectangle. The results can differ only where a float can no longer hold every integer, above 16777216: an X of 16777217 comes back as 16777216 today and would be kept exactly afterwards. No menu sits at such coordinates, and the exact value is the right one, so I accept that difference.

The matrix overload has real work to do, so its arithmetic stays. The corners come from baseBox.X, baseBox.Y, baseBox.Right and baseBox.Bottom, where Right and Bottom are the same integer sums as x + width and y + height. With a scale of 2, the box (10, 20, 100, 50) yields corners (20, 40) and (220, 140), hence (20, 40, 200, 100), both before and after.

I deliberately leave the final truncation alone. Size is derived from truncated corners rather than from a scaled width, and the two are not interchangeable. A box of (11, 20, 101, 50) under a scale of 1.5 has its left edge at 16.5 and its right edge at 168, so the result is (16, 30, 152, 75), while scaling the width on its own would give 151. The limits for rotation and flips also stay as they are, since still only two corners are transformed.

A test should pin down that each of the four constructors exposes the box it was given, and that a plain Update restores it after collisionBox has been overwritten from outside. It should also call the matrix overload twice with a scale of 2 and expect (20, 40, 200, 100) both times, which proves that transforms do not compound. The 1.5 case is worth including because it guards the corner truncation.

@@ -20,60 +20,37 @@
         /// Base rectangle, kept so each Update starts from the untransformed box instead of
         /// compounding earlier transforms.
         /// </summary>
-        private int x, y;
-        private int width, height;
+        private readonly Rectangle baseBox;
 
         public MenuButton(int entryIndex, Rectangle box)
-            : base(entryIndex, "")
+            : this(entryIndex, box, "")
         {
-            collisionBox = box;
-
-            x = box.X;
-            y = box.Y;
-            width = box.Width;
-            height = box.Height;
         }
 
         public MenuButton(int entryIndex, Rectangle box, string entryText)
             : base(entryIndex, entryText)
         {
             collisionBox = box;
-
-            x = box.X;
-            y = box.Y;
-            width = box.Width;
-            height = box.Height;
+            baseBox = box;
         }
 
         public MenuButton(int entryIndex, Rectangle box, string entryText, Vector2 position, float rotation)
             : base(entryIndex, entryText, position, rotation)
         {
             collisionBox = box;
-
-            x = box.X;
-            y = box.Y;
-            width = box.Width;
-            height = box.Height;
+            baseBox = box;
         }
 
         public MenuButton(int entryIndex, Rectangle box, string entryText, Vector2 position, Vector2 scale, float rotation)
             : base(entryIndex, entryText, position, scale, rotation)
         {
             collisionBox = box;
-
-            x = box.X;
-            y = box.Y;
-            width = box.Width;
-            height = box.Height;
+            baseBox = box;
         }
 
         public void Update(GameTime gameTime)
         {
-            Vector2 topLeft = new Vector2(x, y);
-            Vector2 bottomRight = new Vector2(x + width, y + height);
-
-            collisionBox = new Rectangle((int) topLeft.X, (int) topLeft.Y,
-                (int) bottomRight.X - (int) topLeft.X, (int) bottomRight.Y - (int) topLeft.Y);
+            collisionBox = baseBox;
         }
 
         /// <summary>
@@ -84,11 +61,8 @@
         /// </summary>
         public void Update(GameTime gameTime, Matrix matrix)
         {
-            Vector2 topLeft = new Vector2(x, y);
-            Vector2 bottomRight = new Vector2(x + width, y + height);
-
-            topLeft = Vector2.Transform(topLeft, matrix);
-            bottomRight = Vector2.Transform(bottomRight, matrix);
+            Vector2 topLeft = Vector2.Transform(new Vector2(baseBox.X, baseBox.Y), matrix);
+            Vector2 bottomRight = Vector2.Transform(new Vector2(baseBox.Right, baseBox.Bottom), matrix);
 
             collisionBox = new Rectangle((int)topLeft.X, (int)topLeft.Y,
                 (int)bottomRight.X - (int)topLeft.X, (int)bottomRight.Y - (int)topLeft.Y);
